When a marking document is put into a project, the service leaves no record of what it decided. A stored document can be swapped out, a second document with the same id can stay behind, and template ids that were already set can change because of a clash. Anyone chasing a wrong id afterwards can only guess. We want diagnostics that tell which document was replaced or added, which id a new one received, when duplicates remain, and which template ids changed and why. Results must stay the same, and nothing should be written unless someone turns tracing on.

ReplaceMarkingDocumentInProject and the template renumbering both take decisions that alter ids or drop data, and neither says so. In the first, a stored document whose id matches is removed and the incoming one is added, and a document that arrives with id 0 is given maxId plus IncrementStep. In the second, the document template and the marker templates are rewritten in place. Once the assignment has run the old value is gone, so a later question about where an id came from has no answer.

Two of these cases deserve more than an informational line. The first is a repeated id: only existingDocument is removed, so if the project holds two documents with the same id, one of them stays and now sits next to the replacement. The second is a template clash: when hasTemplateWithEqualId is true, every non-null marker template is renumbered, including those whose own id is neither zero nor in conflict. Both are signs of odd input, so I make them warnings. Replacing, adding and numbering a document are ordinary events and go out as information, while the single template changes are verbose because there can be one per marker.

For the channel I choose a static TraceSource from System.Diagnostics. The container registers UpdateProjectService against IUpdateProjectService purely by type, so a logger taken through a constructor would oblige the container to supply it, and I do not know that one is registered. A static field leaves construction as it is. I prefer TraceSource to the plain Trace class because it has its own name and its own switch. That switch is off until somebody configures it, so an installation that does nothing sees no new output. The source takes the name of the class, which is what an administrator has to put in the configuration.

Take a project with documents 4, 4 and 1, and an incoming document with id 4. Today the first 4 is removed, the new one is added, and the project silently ends up with two documents numbered 4. With the new lines the outcome is the same, but an information event says that the stored document with id 4 is replaced, and a warning says that 1 more with id 4 stays. If the incoming id is 0 and the project holds 1 and 4, the document still becomes 5, and the trace says first that no stored document has id 0 and then that the new one gets id 5, with numbering continued from 4.

For templates, say maxId is 5, the incoming document template has id 3, markerTemplateIds contains 3, and the document has two markers with separate templates 3 and 9. The present lines turn these into 6, 7 and 8, and the change from 9 to 8 is the surprising one. The numbers do not move under the new lines, but a warning names the clash on 3 and the starting point 5, and verbose events give 3 to 6, 3 to 7 and 9 to 8.

Order matters in the template part. I trace each change just before the assignment, while the object still carries its old id, which saves a temporary variable. It also shows something useful when several markers share one template object: that object is renumbered once per marker, and the trace then reads 3 to 7 followed by 7 to 8. I leave that behaviour alone, because this work is about seeing it.

Cost and content stay small. The search for remaining duplicates is another pass over project.Documents, so it runs only when the switch lets warnings through. The other calls pass values that are already at hand, and the text is formatted only if the event is enabled. Messages carry ids and counts and nothing else from the document. The trace methods are compiled in only when TRACE is defined, which is the usual default for C# projects but should be checked for this one.

A test should attach a listener to a source with the class name, or reach the field by reflection if the target framework makes that awkward, and pin down three things: the duplicate warning appears for 4, 4, 1 and not for 4, 1; the clash warning appears only when the template id is found in markerTemplateIds; and resulting ids are equal with tracing off and on. The document id in the clash warning may be 0 if callers probably renumber templates before inserting the document, and that is acceptable.

@@ -4,6 +4,7 @@
  * already used in the project when an id is zero or clashes.
  */
 using Ralsalor.Domain.Entities;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Ralsalor.Cloud.Services
@@ -12,6 +13,11 @@
     public class UpdateProjectService : IUpdateProjectService
     {
         private const int IncrementStep = 1;
+        private const int DocumentEventId = 1;
+        private const int TemplateEventId = 2;
+
+        // Stays silent until a switch level is configured for the source with this name.
+        private static readonly TraceSource IdTrace = new TraceSource(nameof(UpdateProjectService));
 
         /// <inheritdoc />
         public IProject ReplaceMarkingDocumentInProject(IProject project, IMarkingDocument markingDocument)
@@ -22,6 +28,24 @@
             if (existingDocument != null)
             {
                 project.Documents.Remove(existingDocument);
+                IdTrace.TraceEvent(TraceEventType.Information, DocumentEventId,
+                    "Stored marking document with id {0} is replaced.", markingDocument.Id);
+
+                // The search for further matches is done only when its warning can be written.
+                if (IdTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                {
+                    var sameIdCount = project.Documents.Count(x => x.Id == markingDocument.Id);
+                    if (sameIdCount > 0)
+                    {
+                        IdTrace.TraceEvent(TraceEventType.Warning, DocumentEventId,
+                            "{0} more stored marking document(s) with id {1} stay in the project.", sameIdCount, markingDocument.Id);
+                    }
+                }
+            }
+            else
+            {
+                IdTrace.TraceEvent(TraceEventType.Information, DocumentEventId,
+                    "No stored marking document has id {0}; the document is added.", markingDocument.Id);
             }
 
             if (markingDocument.Id == 0)
@@ -30,6 +54,8 @@
                 // empty list gives 1.
                 var maxId = project.Documents.Count > 0 ? project.Documents.Max(x => x.Id) : 0;
                 markingDocument.Id = maxId + IncrementStep;
+                IdTrace.TraceEvent(TraceEventType.Information, DocumentEventId,
+                    "New marking document gets id {0}; numbering continues from {1}.", markingDocument.Id, maxId);
             }
 
             project.Documents.Add(markingDocument);
@@ -89,9 +115,19 @@
             // The clash check looks only at templates referenced by markers, not at the documents'
             // own templates.
             var hasTemplateWithEqualId = markerTemplateIds.Contains(markingDocument.MarkerTemplate.Id);
+            if (hasTemplateWithEqualId)
+            {
+                IdTrace.TraceEvent(TraceEventType.Warning, TemplateEventId,
+                    "Template id {0} of marking document {1} is already used by a marker template in the project; all its templates get ids above {2}.",
+                    markingDocument.MarkerTemplate.Id, markingDocument.Id, maxId);
+            }
+
+            // Each change is traced before the assignment, while the old id can still be read.
             if ((markingDocument.MarkerTemplate.Id == 0) || hasTemplateWithEqualId)
             {
                 maxId++;
+                IdTrace.TraceEvent(TraceEventType.Verbose, TemplateEventId,
+                    "Document template id {0} becomes {1}.", markingDocument.MarkerTemplate.Id, maxId);
                 markingDocument.MarkerTemplate.Id = maxId;
             }
 
@@ -102,6 +138,8 @@
                 if ((marker != null) && (hasTemplateWithEqualId || (marker.Id == 0)))
                 {
                     maxId++;
+                    IdTrace.TraceEvent(TraceEventType.Verbose, TemplateEventId,
+                        "Marker template id {0} becomes {1}.", marker.Id, maxId);
                     marker.Id = maxId;
                 }
             }
